When the preview callback throws while votes are being tallied, the exception escapes exactly as the callback raised it. Nothing says which dealt card was being evaluated, who led it or which ballots had been cast, so one bad card in a turn is hard to find and reproduce. A preview failure should surface as an InvalidOperationException that identifies the card, its side, the lead voter and the ballots, and keeps the original exception as its cause. Cancellation should still pass through untouched. A failure must still stop the tally, never pass for "no magnitude". The documentation should say so.

The preview is the one piece of foreign code that runs in the middle of a tally. Today EvaluateCard sets previewMagnitude to null, checks that a callback was supplied, and invokes it directly with the card definition, the ballot snapshots and the lead voter id. Nothing surrounds that call. Whatever the callback throws travels straight out of EvaluateCard, and then out of Evaluate, with only the text the callback happened to give it.

That is a poor result because the callback receives a definition rather than the dealt card. It may not know the card id it is working for, so it can hardly put that id in its own message. The tally does know it, along with the side, the voter map and the chosen lead. The information needed to diagnose the failure exists at the call and is lost there. The engine keeps a preview and passes it to TallyEvaluator.Evaluate for a whole turn, so the stack trace shows that some card failed but not which one.

The tempting alternative is to catch the exception and carry on with a null magnitude. I reject that. The delegate's own comment says a null return means no magnitude, and that a 0 on a never-activating enemy card blocks it. If a thrown exception became null, a card whose preview should have reported 0 would quietly remain unblocked, and a programming error would turn into a wrong combat result. Stopping the tally is the right behaviour already; what is missing is the explanation.

So I wrap the failure in an InvalidOperationException and pass the original as the inner exception. The message gives the card id, the side, the lead voter and the ballots, and ends with the original message so a log that prints only the outer text is still useful. I considered a dedicated exception type, but nothing suggests that a caller needs to branch on this case, and a standard type with a clear message avoids widening the public surface for no known reader.

Take a card "c7" on the Players side, where "p1" has two votes and arrived first, "p3" has one, "p1" leads, and the callback throws a KeyNotFoundException with the message "no entry". Under the present lines the caller receives that KeyNotFoundException saying only "no entry". Under the new lines it receives an InvalidOperationException reading "Preview failed for card 'c7' (side Players, lead voter p1, ballots: p1 x2, p3 x1): no entry", with the KeyNotFoundException as its inner exception. If the same callback returns 4 instead, both versions store 4 in previewMagnitude.

A card without votes deserves care, because the preview is still asked about it and the lead can be null. Interpolating a null would leave a blank gap in the message, so both the lead and the ballot list fall back to the word "none". For that card the text says "lead voter none, ballots: none", which tells the reader that the callback probably mishandles an empty voter list. The ballots are listed in arrival order, the same order in which the snapshots are built, so the message describes the input as the callback saw it.

The scope of the catch matters too. At present the snapshots are built as an argument inside the call expression, so putting a try around that single statement would also catch faults raised while reading the turn, and blame the preview for them. I build the snapshots first, outside the try, and guard only the callback invocation. A fault in the turn's own data therefore comes out as it does now.

An OperationCanceledException is different in kind: it is a request to stop, not a broken preview. Code that handles cancellation usually catches that type specifically, and wrapping it would make an orderly stop look like a defect. An exception filter lets it through, subclasses such as TaskCanceledException included, without catching and rethrowing it.

The visible change for callers is the exception type. Anything that catches a specific type thrown by its own preview would have to look at the inner exception instead, and whether any host code does so still has to be checked. Public signatures keep their shape, so the engine's calls compile as before. The eligibility policy uses VoterSnapshotsPerBallot and BallotSnapshotOf directly, without a preview, so this does not reach it. The comments need to follow: the delegate's contract should say what a throw means, and Evaluate and EvaluateCard should document the exception, including that no partial list comes back.

Tests should pin down the message for a card with several ballots, checking the id, side, lead and counts, and check that the inner exception is the very instance the callback threw. Another should cover a card with no votes and expect "none" twice. A third should throw an OperationCanceledException and expect that same object unwrapped. Finally, a turn of two cards whose second preview throws should make Evaluate throw and name the second card, while a callback that returns null or a number should give the same magnitude as it does today.

@@ -4,7 +4,8 @@
  * voter and asks an optional preview callback for a magnitude. It then sets Met for auto and
  * player cards, or Blocked for the other side's cards. VoterSnapshotsPerBallot and
  * BallotSnapshotOf build the voter list the preview sees, and SameAs compares two tallies field by
- * field, voter counts included.
+ * field, voter counts included. A preview callback that throws is reported by RunPreview as an
+ * InvalidOperationException naming the card, its side, the lead voter and the ballots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
         /// <summary>
         /// The callback receives the card, one snapshot per ballot and the lead voter id; a null
         /// return means no magnitude, and a return of 0 on a never-activating enemy card blocks it.
+        /// An exception does not count as a null return: it stops the tally and comes out as the
+        /// inner exception of an InvalidOperationException that names the card. Only an
+        /// OperationCanceledException passes through unwrapped.
         /// </summary>
         public delegate int? PreviewFunc(VoteCardDefinition card, IReadOnlyList<CombatantSnapshot> acceptedVoters, string primaryVoterId);
 
+        /// <summary>One tally per dealt card, in the turn's order; a null turn gives an empty list.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The preview threw for one of the cards. No partial list is returned, and the message names
+        /// the card that failed.
+        /// </exception>
         public static IReadOnlyList<CardTally> Evaluate(TurnState turn, PreviewFunc preview = null)
         {
             var tallies = new List<CardTally>();
@@ -37,6 +46,10 @@
             return tallies;
         }
 
+        /// <summary>Sums the votes on one card and decides whether it fires or is blocked.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The preview threw; the inner exception is the one it threw.
+        /// </exception>
         public static CardTally EvaluateCard(TurnState turn, DealtCard card, PreviewFunc preview = null)
         {
             var voters = turn.VotersOf(card.CardId);
@@ -71,7 +84,7 @@
             int? previewMagnitude = null;
             if (preview != null)
             {
-                previewMagnitude = preview(card.Def, VoterSnapshotsPerBallot(turn, card, voters), primaryVoterId);
+                previewMagnitude = RunPreview(preview, turn, card, voters, primaryVoterId);
             }
 
             var met = false;
@@ -102,6 +115,40 @@
             }
 
             return new CardTally(card.CardId, count, voters, requiredCharacterVoted, met, blocked, primaryVoterId, previewMagnitude);
+        }
+
+        private static int? RunPreview(PreviewFunc preview, TurnState turn, DealtCard card, IReadOnlyDictionary<string, int> voters, string primaryVoterId)
+        {
+            // Built outside the try, so a fault in the turn's own data is not blamed on the preview.
+            var ballots = VoterSnapshotsPerBallot(turn, card, voters);
+            try
+            {
+                return preview(card.Def, ballots, primaryVoterId);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Treating the failure as a null magnitude would leave a never-activating card
+                // unblocked without a word, so it is rethrown with the card's details.
+                var lead = primaryVoterId ?? "none";
+                throw new InvalidOperationException(
+                    $"Preview failed for card '{card.CardId}' (side {card.Side}, lead voter {lead}, ballots: {DescribeBallots(turn, card, voters)}): {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Lists the voters in the order the preview saw them, e.g. "p1 x2, p3 x1".
+        private static string DescribeBallots(TurnState turn, DealtCard card, IReadOnlyDictionary<string, int> voters)
+        {
+            var parts = new List<string>();
+            foreach (var id in turn.ArrivalOrder(card.CardId))
+            {
+                if (voters.TryGetValue(id, out var votes))
+                {
+                    parts.Add($"{id} x{votes}");
+                }
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         /// <summary>One snapshot per ballot, in arrival order — a voter with two votes appears twice.</summary>
